The save system can store and restore the highest level reached, but there is no way to wipe that progress. A player who wants to start over, or someone testing the level order, has no option except deleting files by hand. We need a way to reset progress that removes the stored save and puts the game back at level 1, just as a brand-new player starts.

Today the class offers only two public entry points, Save and Load. Both follow the same pattern. They reuse the cached storageDevice when it is connected. Otherwise they call StorageDevice.BeginShowSelector with a request string, and FindStorageDevice routes the chosen device to doSave or doLoad according to that string. A new player exists only implicitly: when doLoad finds no "savegame.sav" in the "ADB Save Data" container, it sets game.highestLevel to 1. Nothing ever removes the file on purpose without writing a new one in its place. The only way to go back is for a caller to lower game.highestLevel and call Save, and nothing in the game does that. Game1 only constructs the object and calls Load and Save.

I will add a public DeleteSave method that mirrors Save and Load. It checks the cached device, opens the selector with a third request string, "deleteRequest", when no device is connected, and otherwise calls a private doDelete directly. FindStorageDevice gets one more branch for the new string. doDelete opens the same container, deletes "savegame.sav" if it exists, and swallows exceptions in the same way doSave and doLoad do. I could implement reset as "set the level to 1 and call Save", but that leaves a file that claims the player has progress. Removing the file makes a reset indistinguishable from a fresh install. It also makes the existing missing-file branch in doLoad the single definition of a new player. Reusing the selector routing rather than writing a separate device lookup keeps the three operations consistent.

DeleteSave sets game.highestLevel and gameData.highestLevel to 1 before touching storage. The in-memory state then reflects the reset at once, even while the selector is open or when the Guide is visible and no selector can be shown. In that Guide case the file stays on disk. That is tolerable because the next Save copies game.highestLevel, now 1, into gameData and overwrites the file anyway. If the player cancels the selector, EndShowSelector returns null and nothing is deleted. That again matches how Save and Load behave. Deleting when no file exists is a no-op because of the FileExists check.

Two comments become incomplete and need mending. The header says FindStorageDevice dispatches only to doSave or doLoad, and the comment in FindStorageDevice says AsyncState tells only save from load. Both will mention deletion. Callers that use Save and Load see no difference.

Take an example where the container holds a file with highestLevel 7. Today Load sets game.highestLevel to 7, and there is no call that gets back to 1 without hand-editing storage. With the new method, DeleteSave sets game.highestLevel to 1 and removes "savegame.sav". A following Load then takes the missing-file branch and yields 1 again, and a following Save writes a fresh file with highestLevel 1. A test should pin down that Load after DeleteSave gives 1. It should also check that DeleteSave followed by Save produces a file whose GameData has highestLevel 1.

@@ -1,8 +1,8 @@
 /*
  * Stores the game's highest reached level as XML in a storage container and reads it back. Save
  * and Load reuse the cached storageDevice when it is connected; otherwise they open the device
- * selector, and FindStorageDevice sends the chosen device to doSave or doLoad based on the request
- * string passed along. Save copies game.highestLevel into gameData before writing. doLoad writes
+ * selector, and FindStorageDevice sends the chosen device to doSave, doLoad or doDelete based on the
+ * request string passed along. Save copies game.highestLevel into gameData before writing. doLoad writes
  * the read value straight into game.highestLevel. Any exception inside doSave or doLoad is caught
  * and ignored.
  */
@@ -60,7 +60,7 @@
             if (storageDevice != null)
             {
                 // AsyncState is the string given to BeginShowSelector, which tells whether this
-                // selection was for a save or a load.
+                // selection was for a save, a load or a delete.
                 if (result.AsyncState.Equals("saveRequest"))
                 {
                     doSave(storageDevice);
@@ -68,6 +68,10 @@
                 else if (result.AsyncState.Equals("loadRequest"))
                 {
                     doLoad(storageDevice);
+                }
+                else if (result.AsyncState.Equals("deleteRequest"))
+                {
+                    doDelete(storageDevice);
                 }
             }
         }
@@ -138,6 +142,45 @@
             }
         }
         /// <summary>
+        /// Wipes saved progress: the player goes back to level 1 at once and the save file is
+        /// removed, so the next load behaves as for a new player.
+        /// </summary>
+        public void DeleteSave()
+        {
+            game.highestLevel = 1;
+            gameData.highestLevel = 1;
+            if (storageDevice == null || !storageDevice.IsConnected)
+            {
+                if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
+                {
+                    // Search for a device.
+                    StorageDevice.BeginShowSelector(
+                        new AsyncCallback(FindStorageDevice), "deleteRequest");
+                }
+            }
+            else
+            {
+                doDelete(storageDevice);
+            }
+        }
+
+        void doDelete(StorageDevice storageDevice)
+        {
+            if (storageDevice == null || !storageDevice.IsConnected)
+                return;
+            try
+            {
+                using StorageContainer container = OpenContainer(storageDevice, "ADB Save Data");
+                const string filename = "savegame.sav";
+
+                if (container.FileExists(filename))
+                    container.DeleteFile(filename);
+                container.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// A missing file counts as a new player, so highestLevel starts at 1. A load does not
         /// update gameData; the next Save copies the value back from game.
         /// </summary>
